The ID/value lookups assume that a value is unique in its table. Where a name is unique only within a parent group, such as regions of a country, looking up the ID by name can silently return a row from the wrong group. It should be possible to limit a lookup, and the cached ID/name pair built on it, to one group, in both directions. The pair's group must be changeable later: an assigned name then gets its ID from the new group, while an assigned ID stays and its name is read afresh. Changing the group on a pair without one should fail clearly. Existing callers must see no difference.

The weak spot is in GetID. It builds "select idcol from table where valcol=?" and hands the result of gettext to int.Parse, so whatever single text comes back is taken as the answer. Nothing in that statement says which row is meant when two rows carry the same value. GetName is safer, because it filters on the ID column, which is presumably a key. The name direction is the one that can quietly go wrong.

TabellenZuordnung inherits the problem. Its Name setter calls GetID at once and stores the number in id, so an ambiguous name becomes a concrete ID with no sign that there was a choice. Anyone who then saves that ID saves a link to a row that may belong to another parent.

Take a table region with columns RegionID, aName and LandID, where "Limburg" is row 4 under country 1 and row 9 under country 2. Today GetID("Limburg") runs "select RegionID from region where aName=?" and both rows match. Which one wins is up to the database and to gettext, probably the first row delivered. A user working in country 2 may well get 4.

With a scope of LandID and 2, the same call runs "select RegionID from region where aName=? and LandID=2", and only row 9 can match. With a scope of 3 no row matches. Assuming gettext gives null for an empty result, which the existing null check suggests, GetID returns 0 as it already does for an unknown name.

I want the scope as a column name plus an int, given to a second constructor. A free-form condition string would be more flexible, but it would push SQL fragments out to the callers, and this class exists so that they only name tables and columns. An int parent key covers the parent and child case, and it can be formatted into the text just as GetName already formats its id. The single question mark for the name therefore remains the only parameter, and the order of parameters is not an issue.

I could also have put the scope into GetID alone as an extra argument. That would leave the two directions disagreeing: a map could give a name for an ID that it would never return for that name. I would rather have the map describe one restricted view of the table, so both statements take the same condition from one small private method. The price is that GetName on a scoped map finds nothing for an ID of another group, and that is the honest answer for such a map.

The three-argument constructors stay as they are. Without a scope column the condition is an empty string, so both statements come out character for character as they do now. That matters because the address code builds maps for the tables bundesland and land this way, and the language tab does the same for Sprache. None of them should notice anything. Passing null for the scope column to the longer constructor means the same thing as leaving it out.

For TabellenZuordnung a fixed scope is not enough. The natural use is a form where the country can change after the region has been entered, or where fields are filled in an order that puts the name before the country. If the scope could only be given at construction, the caller would have to throw the object away and copy its state across by hand. So it needs a ScopeID property that can be set, and the question is what a change does to the values already held.

Looking only at whether name is null would be the tempting shortcut, but it gives the wrong answer. The Name getter fills name lazily, so an object that was given an ID and then had its name read looks exactly like one that was given a name. Changing the group would then replace the assigned ID or leave it alone depending on whether somebody had happened to read Name before. A getter must not have that kind of effect.

I therefore record which side was assigned last. Assigning a non-null Name marks the name as leading, and assigning ID marks the ID as leading. Both marks are set ahead of the existing inequality checks, because assigning an equal value is still a statement by the caller about which side counts. Assigning null to Name does not mark it, since there is no name to look up again later.

When the group changes and the name leads, the ID is looked up again at once, in keeping with how the Name setter works. With the table above, a pair created with group 1 and given the name "Limburg" holds ID 4, and setting the group to 2 makes it 9. When the ID leads, the cached name is dropped and the ID is kept. An object given ID 4 in group 1 that has read "Limburg" still holds 4 after a move to group 2, but the next read of Name asks for RegionID=4 and LandID=2 and finds no row. I prefer that to clearing the ID, because the caller may be about to assign a new one, and silently discarding an explicit key is harder to notice.

A group of 0 gets no special meaning. It is tempting to read it as "not chosen yet, so do not restrict", but that would bring back the arbitrary match in exactly the situation where the country is still missing. Taken literally, it most likely matches nothing, the name stays held, and setting the real group later resolves it. Setting ScopeID on an object with no scope column is different: there is nothing the number could apply to, so I throw an InvalidOperationException rather than store a value that no statement would use. Setting the same group again does nothing and costs no query.

Both lookups in TabellenZuordnung currently create their own DataTableMap from the three strings. With five values to pass and a third place that needs a map, I put the construction into one private method, so that no lookup can forget the scope. It still creates a fresh map each time, so the map picks up the current user at the moment of the lookup, as it does today, and it always sees the current group.

Tests need a database with the two "Limburg" rows, or a connection that records the statement text. They should pin down that an unscoped map still sends the old text, that GetID answers 4 for group 1 and 9 for group 2, and that a group without the name gives 0. For the pair, the case worth the most care is assigning an ID, reading Name, and then changing the group: the ID must survive whether or not Name was read. Assigning the name before the right group, and the exception on an unscoped pair, complete the set.

@@ -185,6 +185,8 @@
 	public class DataTableMap
 	{	
 		string table,idcol,valcol;
+		string scopecol=null;//null: keine Einschränkung
+		int scopeid=0;
 		Benutzerverwaltung.User User=null;//nicht DatabaseSinatanten - muss sich auf Datenbank beziehen können
 		public DataTableMap(string table,string idcol,string valcol)
 		{			
@@ -193,15 +195,32 @@
 			this.idcol=idcol;
 			this.valcol=valcol;			
 		}
+		/// <summary>
+		/// Restricts the map to the rows whose scopecol holds scopeid. This is meant for value
+		/// columns that are unique only within such a group. A scopecol of null means no restriction.
+		/// </summary>
+		public DataTableMap(string table,string idcol,string valcol,string scopecol,int scopeid)
+			: this(table,idcol,valcol)
+		{
+			this.scopecol=scopecol;
+			this.scopeid=scopeid;
+		}
+		private string ScopeCondition()
+		{
+			// Extends an existing where clause. Without a scope column the SQL text stays as it is.
+			if(scopecol==null)
+				return "";
+			return " and "+scopecol+"="+scopeid;
+		}
 		public string GetName(int id)
 		{
 			// The id is an int, so it is formatted into the SQL text; table and column names are
 			// inserted as given. GetID instead returns 0 when gettext gives null.
-			return User.Datenbankverbindung.gettext("select "+valcol+" from "+table+" where "+idcol+"="+id);
+			return User.Datenbankverbindung.gettext("select "+valcol+" from "+table+" where "+idcol+"="+id+ScopeCondition());
 		}
 		public int GetID(string name)
 		{			
-			string s=User.Datenbankverbindung.gettext("select "+idcol+" from "+table+" where "+valcol+"=?",
+			string s=User.Datenbankverbindung.gettext("select "+idcol+" from "+table+" where "+valcol+"=?"+ScopeCondition(),
 				new DatabaseLibrary.Parameter(valcol,name));
 			if(s!=null)
 				return int.Parse(s);
@@ -217,6 +236,10 @@
 	{
 		string name;
 		int id;
+		// True when Name was assigned last, false when ID was. Reading Name does not change it.
+		bool nameAssigned=false;
+		string scopecol=null;//null: keine Einschränkung
+		int scopeid=0;
 		string table,idcol,valcol;
 
 		public TabellenZuordnung(string table,string idcol,string valcol)
@@ -226,6 +249,22 @@
 			this.valcol=valcol;
 		}
 
+		/// <summary>
+		/// Looks up names and IDs only among the rows whose scopecol holds scopeid. The group can
+		/// be changed later through ScopeID.
+		/// </summary>
+		public TabellenZuordnung(string table,string idcol,string valcol,string scopecol,int scopeid)
+			: this(table,idcol,valcol)
+		{
+			this.scopecol=scopecol;
+			this.scopeid=scopeid;
+		}
+
+		private DataTableMap CreateMap()
+		{
+			return new DataTableMap(table,idcol,valcol,scopecol,scopeid);
+		}
+
 		public string Name
 		{
 			get
@@ -234,16 +273,18 @@
 				// while setting Name queries the ID at once.
 				if(name==null)
 				{
-					name=new DataTableMap(table,idcol,valcol).GetName(id);
+					name=CreateMap().GetName(id);
 				}
 				return name;
 			}
 			set
 			{
+				// Without a name there is nothing to look up again when the scope changes.
+				nameAssigned=value!=null;
 				if(value!=name)
 				{
 					name=value;
-					id=new DataTableMap(table,idcol,valcol).GetID(name);
+					id=CreateMap().GetID(name);
 				}
 			}
 		}
@@ -256,6 +297,7 @@
 			}
 			set
 			{
+				nameAssigned=false;
 				if(id!=value)
 				{
 					id=value;
@@ -263,5 +305,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The group that lookups are restricted to. It can be set only if a scope column was
+		/// given to the constructor.
+		/// </summary>
+		public int ScopeID
+		{
+			get
+			{
+				return scopeid;
+			}
+			set
+			{
+				if(scopecol==null)
+					throw new InvalidOperationException("ScopeID requires a scope column.");
+				if(scopeid!=value)
+				{
+					scopeid=value;
+					// The side that was assigned last is kept: a name gets its ID from the new
+					// group, an ID stays and its name is looked up again on the next read.
+					if(nameAssigned)
+						id=CreateMap().GetID(name);
+					else
+						name=null;
+				}
+			}
+		}
 	}
 }
